Every trivia call in DataManager repeats the same guard by hand. Each reply handler first asks a predicate, which quietly pops up a message box as a side effect, and only then passes the reply on. In the joker call the guard takes a different early-return shape. Reading any one call means noticing that a boolean check also shows UI, and adding a call means remembering to copy the guard. I'd like the error screening to be stated once, so each call reads as just "convert and complete". What callers see must not change: error replies still show the message and never reach them.

Today each trivia method hands Connection a lambda that begins by calling Failed(o). Failed looks for an "error" key. If there is none it returns false. If there is one, it shows the error text in a MessageBox, with an OK action that unlocks the GameManager, and returns true. The lambda calls its Completed callback only when Failed said false. StartTrivia, GetNextTrivia, TriviaAnswer and GetTimeTrivia write this as a one-line `if(!Failed(o)) Completed(...)`. JokerTrivia writes it as `if(Failed(o)) { return; }` at the top of a longer block. Five handlers carry the same check in two shapes.

The awkward part is the predicate. Its name reads like a pure question, yet answering it puts a message box on screen and arranges for the menu to come back. A reader skimming `if(!Failed(o))` has no reason to expect UI there. Every handler also has to remember both to ask and to negate correctly. A new trivia call written by copying Login instead of a trivia method would pass error replies straight into a converter such as ToQuestion, which would build a Question out of empty strings.

I want the screening to wrap the handler instead of sitting inside it. A method named Checked takes the handler that should see a good reply and returns the handler Connection actually gets. That returned lambda looks for "error". If it is there, it shows the message exactly as now and returns. Otherwise it calls the wrapped handler. Each call site then states only the happy path: `Checked(o => Completed(ToQuestion(o)))`, `Checked(o => Completed(ToAnswer(o)))`, `Checked(o => Completed(o["time"].AsInt))`. The joker body keeps only its choice between the "remove" list and an answer. The guard lives in one place and has one shape, and its name no longer pretends to be a side-effect-free test.

I considered a generic helper that takes a converter and a callback, something like a Func<JSONNode, T> plus an Action<T>. It fits four calls neatly, but JokerTrivia chooses between two callbacks depending on the reply's shape. It would need its own path anyway, and the duplication would come back. Wrapping a plain JSONNode handler covers all five calls uniformly. Connection's callback parameter is probably an Action<JSONNode>, judging by how Login's lambda reads o["session"]. That still has to be checked, because Checked returns that delegate type.

Login deliberately stays as it is. It hands the whole reply to its caller, errors included, so the caller can decide what a failed login means. The program's tests rely on that, checking the "session" field of the raw reply. Routing Login through Checked would swallow the reply on a wrong password, and the caller would never hear back. That is a behaviour change nobody asked for.

The doc comment on Failed explains why errors are shown rather than thrown: Connection would resend a request whose handler throws, and the stopped round is over, so OK gives the menu back. All of that is still true of the new method, so the explanation moves onto Checked. I add a sentence saying that it wraps a handler so an error reply never reaches it. A handler that throws for some other reason still throws through the wrapper to Connection, just as it throws out of the lambda today. I keep the method an instance member like Failed, and the error test stays as the same `o["error"]` comparison against null that SimpleJSON answers today.

Two examples show the behaviour is unchanged. A StartTrivia reply of {"error":"Session expired"} today makes Failed show "Session expired" and return true, so Completed is skipped. Under Checked the same box appears with the same OK action, and the wrapped handler is never called. A reply of {"question":"Q","a":"1","b":"2","c":"3","d":"4"} passes Failed today and reaches Completed as a Question whose QuestionText is "Q". Under Checked there is no "error" key, so the handler runs and produces the same Question. For JokerTrivia, {"remove":[0,2]} reaches Removed as the list 0, 2 both before and after. A reply carrying both "error" and "remove" is stopped before the "remove" check in both versions.

Callers see no difference. The public signatures of the five trivia methods and Login stay the same. The existing call in TriviaManager to TriviaAnswer with a QuestionAnswer callback compiles and behaves as before. The only member that disappears is Failed, which is private, so nothing outside the class can depend on it.

A test should pin down three things. First, an error reply to any trivia call shows the message and never invokes Completed, Removed or Answered. Second, a good reply is converted exactly as before. Third, Login still passes an error reply through to its callback untouched. The joker case deserves both branches, a "remove" reply and an answer reply, since its handler is the one whose shape changes most.

@@ -26,48 +26,48 @@
 	}
 
 	public void StartTrivia(Action<Question> Completed) {
-		Connection.StartTrivia(Username, Session, o => { if(!Failed(o)) Completed(ToQuestion(o)); });
+		Connection.StartTrivia(Username, Session, Checked(o => Completed(ToQuestion(o))));
 	}
 
 	public void GetNextTrivia(Action<Question> Completed) {
-		Connection.GetNextTrivia(Username, Session, o => { if(!Failed(o)) Completed(ToQuestion(o)); });
+		Connection.GetNextTrivia(Username, Session, Checked(o => Completed(ToQuestion(o))));
 	}
 
 	public void TriviaAnswer(int answer, Action<QuestionAnswer> Completed) {
-		Connection.TriviaAnswer(Username, Session, answer, o => { if(!Failed(o)) Completed(ToAnswer(o)); });
+		Connection.TriviaAnswer(Username, Session, answer, Checked(o => Completed(ToAnswer(o))));
 	}
 
 	/// <summary>
 	/// Jokers 1 and 2 reply with the choices to blank (0–3), joker 3 with an answer.
 	/// </summary>
 	public void JokerTrivia(int joker, Action<IEnumerable<int>> Removed, Action<QuestionAnswer> Answered) {
-		Connection.JokerTrivia(Username, Session, joker, o => {
-			if(Failed(o)) {
-				return;
-			}
+		Connection.JokerTrivia(Username, Session, joker, Checked(o => {
 			if(o["remove"] != null) {
 				Removed(o["remove"].Children.Select(r => r.AsInt).ToList());
 			}
 			else {
 				Answered(ToAnswer(o));
 			}
-		});
+		}));
 	}
 
 	public void GetTimeTrivia(Action<int> Completed) {
-		Connection.GetTimeTrivia(Username, Session, o => { if(!Failed(o)) Completed(o["time"].AsInt); });
+		Connection.GetTimeTrivia(Username, Session, Checked(o => Completed(o["time"].AsInt)));
 	}
 
 	/// <summary>
+	/// Wraps a reply handler so that an error reply never reaches it.
 	/// An error reply is shown, not thrown: Connection would resend a request whose handler throws.
 	/// The round it stopped is over, so OK gives the menu back.
 	/// </summary>
-	bool Failed(JSONNode o) {
-		if(o["error"] == null) {
-			return false;
-		}
-		MessageBox.Show(o["error"].Value, () => ManagerBase<GameManager>.Instance.Lock(false));
-		return true;
+	Action<JSONNode> Checked(Action<JSONNode> handle) {
+		return o => {
+			if(o["error"] != null) {
+				MessageBox.Show(o["error"].Value, () => ManagerBase<GameManager>.Instance.Lock(false));
+				return;
+			}
+			handle(o);
+		};
 	}
 
 	static Question ToQuestion(JSONNode o) {
